When something throws while a test's windows are handling messages, for example an assertion inside a step that answers a dialog, the real error is lost. Windows Forms shows its own error dialog instead, nothing answers it, and the test waits out the full time limit before failing with a generic message. After such a timeout the stuck window thread also stays alive and can keep the test process from ending. Its windows stay open too, where the next test's helpers may find and act on them. Failures on the window thread should be reported as they are, and one stuck test should not affect later ones.

Run starts an STA thread, calls the test on it and catches whatever the test throws. It waits up to two minutes for the thread, then rethrows the caught exception wrapped in "UI thread failed". That covers exceptions thrown straight out of the test body. It does not cover exceptions thrown while a window procedure runs inside a message loop. An Answerer acts from OnTick through form.BeginInvoke, and at that moment the test body is usually blocked in a ShowDialog call. If a step's action throws, the exception never reaches the catch in Run. Windows Forms routes it to Application.ThreadException, and with no handler on that thread it probably shows its own error dialog. That dialog is modal, no step matches it, and the test's ShowDialog never returns.

So a failed assertion inside an On<T> step, a missing field in Get<string>(form, "msgbox_text"), or a Matches predicate that throws during a tick all end the same way. After two minutes thread.Join returns false and Assert.True reports "the windows did not finish". The message that would explain the failure is gone.

The timeout path has a second problem. The thread is created as a foreground thread and nothing ends it when Join gives up, so a hung test can keep the test host from exiting. Application.OpenForms is shared by the whole process, not kept per thread. The next test's Answerer therefore sees the abandoned thread's windows, and it may match one of them and BeginInvoke a step onto it. The finally block of the next Run would also call Dispose on forms that belong to another thread.

I want to handle the message-loop exceptions inside Run itself, because Run already owns the thread and the failure variable. At the start of the thread body I attach a handler to Application.ThreadException. It records the exception as the failure if none is recorded yet. Then it sets DialogResult to Cancel on every modal window of the thread, so the blocked ShowDialog calls return and the test can run to its end. When modal windows are nested, the inner loop closes first, and the outer loop finds its DialogResult set as soon as it resumes.

I considered two other places for the catch. One was wrapping each step's action in a try/catch inside Answerer. That still leaves the dialog open, and it misses exceptions from Matches and from form code that runs while a test is waiting. The other was setting the thread's unhandled exception mode so that the exception escapes the message loop. That depends on how exceptions cross native callback frames, and that is less predictable than a handler.

Once a failure is recorded, whatever the test throws afterwards is only a consequence of the cancelled dialogs. So the catch around test() now keeps the first failure instead of overwriting it. Callers see one difference: the inner exception of "UI thread failed" is the first thing that went wrong, not the last. When only the test body throws, nothing changes, because that exception is the first one.

For isolation I add a helper that returns the open forms whose InvokeRequired is false, which means the forms owned by the calling thread. It returns an array, not a List. Calling Reverse on a List would bind to List.Reverse, which returns void, while on an array it binds to Enumerable.Reverse. Run's finally block disposes only these forms, and the ThreadException handler cancels only these. Answerer.OnTick searches only these, and since the timer ticks on the thread that created the Answerer, that is the test's own thread. I also mark the thread as a background thread so that a hung window thread cannot keep the process alive. The assertion on Join stays as it is, with its message unchanged.

Take an On<T> step whose action asserts that a label reads "5" while it reads "6". Today an error dialog opens, the test's ShowDialog stays blocked, and after two minutes Run fails with "the windows did not finish". After the fix the handler records the equality failure and cancels the open dialog. ShowDialog returns Cancel, the test finishes, and Run throws "UI thread failed" with the equality failure as its inner exception.

Now take a test that times out with a message box still open. Today a later test's Answer step for the same caption can match and answer that leftover box on the wrong thread. After the fix the leftover box is never among that test's own forms, so it is ignored, and the hung thread no longer holds the process open.

The comments need updating to match. The summary on Ui should say that Run reports exceptions thrown while windows handle messages. The summaries on Answerer and OnTick should say that only the thread's own windows are considered, and that a throwing action is reported by Run, which cancels the open dialogs. A test should pin down that a step which throws inside a modal dialog makes Run fail quickly, with that exception as the inner exception. It should also check that a message box left open on another thread is not answered.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs a test's windows on a thread of their own, reaches their private members, and answers
-    /// their modal dialogs from a timer, the way a user would.
+    /// their modal dialogs from a timer, the way a user would. Run reports the first exception
+    /// thrown on that thread, also one thrown while a window handles a message.
     /// </summary>
     internal static class Ui
     {
@@ -23,29 +24,56 @@
             Exception failure = null;
             Thread thread = new Thread(() =>
             {
+                // An exception thrown while a window handles a message, say in a step of an
+                // Answerer, never reaches the catch below. Keep it, and cancel the open dialogs
+                // so that the test does not wait behind the error dialog.
+                Application.ThreadException += (sender, args) =>
+                {
+                    if (failure == null)
+                    {
+                        failure = args.Exception;
+                    }
+                    foreach (Form form in OwnForms().Where(open => open.Modal))
+                    {
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                };
                 try
                 {
                     test();
                 }
                 catch (Exception e)
                 {
-                    failure = e;
+                    if (failure == null)
+                    {
+                        failure = e;
+                    }
                 }
                 finally
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    foreach (Form form in OwnForms())
                     {
                         form.Dispose();
                     }
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
             Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "the windows did not finish");
             if (failure != null)
             {
                 throw new Exception("UI thread failed", failure);
             }
+        }
+
+        /// <summary>
+        /// The open windows that belong to the calling thread. A test that timed out may leave
+        /// windows of its own thread open, and those are not this thread's to touch.
+        /// </summary>
+        public static Form[] OwnForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(form => !form.InvokeRequired).ToArray();
         }
 
         public static T Get<T>(object target, string field)
@@ -150,7 +178,8 @@
     }
 
     /// <summary>
-    /// Works through its steps in order, one each time a window that a step takes is open.
+    /// Works through its steps in order, one each time a window that a step takes is open on
+    /// the thread that made the answerer.
     /// </summary>
     internal sealed class Answerer : IDisposable
     {
@@ -172,11 +201,12 @@
 
         /// <summary>
         /// A step acts from the message queue, not from the tick, since its action may open a
-        /// modal window, and a timer does not tick again while its own Tick runs.
+        /// modal window, and a timer does not tick again while its own Tick runs. If the action
+        /// throws, Ui.Run reports it and cancels the open dialogs.
         /// </summary>
         private void OnTick(object sender, EventArgs e)
         {
-            Form form = m_Steps.Count == 0 ? null : Application.OpenForms.Cast<Form>().Reverse()
+            Form form = m_Steps.Count == 0 ? null : Ui.OwnForms().Reverse()
                 .FirstOrDefault(open => open.Visible && m_Steps.Peek().Matches(open));
             if (form != null)
             {
